The main menu has a level label and an info label, but nothing ever fills them in. `UpdateLevel` is called on several screen changes and does nothing. A returning player sees no sign of which level "continue" will open or how far through the stage they are.

The labels should show the current level's name, or a numbered fallback when the level has no name. They should also show how many stage levels are solved, with a different line once all are solved. The text should be localizable and stay current on every screen change and level pick, including the first main-menu request at launch.

Today `UpdateLevel` is an empty static method. The gameView, levelCompletedView and nextLevel cases of `StateDidChange` all call it, as if the HUD were meant to follow the player's level, but the call does nothing. The `levelLabel`, `infoLabel` and `failedLabel` fields are public Text references. The scene builder creates `levelLabel` and `infoLabel` inside the main view's container, so they sit on the main menu, and nothing in this class ever writes to them. The main menu therefore shows blank or placeholder text no matter where the player is.

The data for both labels is already used elsewhere in this class. `GameManager.instance.playerData.level_id` is the level the gameView case starts. `localDB.GetNameOfLevel(level_id)` is what the level plate shows. `LevelCompleted` already reads `GetNumberOfStageLevels` and `GetNumberOfSolvedLevels` to decide whether everything is solved. So the feature is mostly a matter of filling `UpdateLevel` and making sure it runs at the right moments. No new data source is needed.

The first question is where to refresh. The labels live on the main view, and the main view is shown in two cases: mainView, and stageView, which shows the main view beneath the stage list. Neither case calls `UpdateLevel` today. The mainView case matters most. Coming back from the completion screen, it calls `LevelUp(false)`, so the current level has probably moved on by then. I add a call at the end of both cases, next to where `backState` is written. The existing calls in gameView, levelCompletedView and nextLevel stay as they are. The refresh does not depend on `state`, so it does not matter that these calls run before `state = newState` at the bottom of the switch.

The second moment is subtler. `state` starts as mainView, and `StateDidChange` returns straight away when the new state equals the current one. GameManager asks for `StateDidChange(GameState.mainView)`, and at launch that call probably happens while `state` is still mainView. It would hit the early exit and never refresh anything, so the first main menu a player sees would show empty labels. I keep the early exit, since re-showing and re-hiding views for a repeated request is not wanted. Before returning, though, it now calls `UpdateLevel`. A repeated request still shows and hides nothing, but the labels catch up. This assumes the player data is loaded by the time GameManager asks for the main view. That is probably so, because it sets up the main menu right around then, but it still has to be checked.

The third moment is `LevelCellTapped`. Its own comment says it switches levels and hides the stage list without changing the stored state. `SwitchToLevel` probably updates `playerData.level_id`. Without a state change nothing would refresh, and the main view left under the stage list would show the previous level. One `UpdateLevel` call after hiding the stage list covers that.

I considered putting the refresh inside the view scripts, for example having MainView update itself in `Show`. The fields are on `UIManager`, though, and `UpdateLevel` is already the hook the state machine calls. Keeping it here means one place decides what the labels say. I also considered moving `state = newState` above the switch so the refresh could read the new state. The mainView case depends on seeing the previous state to detect a return from levelCompletedView, so that is not an option. The refresh simply does not need the state.

For the level label, the level's name from the local database comes first. If `GetNameOfLevel` returns null or empty, the label falls back to a localized format whose built-in default is "Level {0}", filled with the level id. For the info label, the solved count is clamped into the range 0 to the stage total. While fewer than all are solved, it uses a format defaulting to "{0} of {1} levels solved". When solved reaches the total, it uses "All {0} levels solved!". If the stage total is zero or less, the label is cleared rather than claiming "0 of 0". `LevelCompleted` treats "all solved" as `numberSolved == numberOfStageLevels`. My check uses greater-or-equal on the clamped value, which agrees whenever the database counts are sane.

Here are two concrete cases. A player on a level named "Twin Tunnels" has solved 12 of 40 stage levels and returns to the menu. Today the two labels keep whatever text they were built with. After the change, `levelLabel` reads "Twin Tunnels" and `infoLabel` reads "12 of 40 levels solved". The second case is a player who has just cleared the last level and lands on an id with no stored name, say 41, with 40 of 40 solved. The labels then read "Level 41" and "All 40 levels solved!".

All texts go through `LocalizationManager.GetLocalizedValue(key, default)`, the same call `AllLevelsSolved` uses. Missing keys therefore fall back to the built-in English and nothing breaks before translations exist. The keys and defaults are private constants. A translated format could carry a wrong placeholder, such as "{2}" where only two arguments exist. `string.Format` would then throw a `FormatException`, and because the refresh now runs on almost every screen change, that would break navigation. A small formatting helper catches `System.FormatException` and formats with the built-in default instead. I write the exception type out in full so no new using is needed.

`UpdateLevel` stays static with no parameters, because other code may call it. It returns early when either `instance` or `GameManager.instance` is missing, since it can now run from the early exit at any time. Each label is skipped if it is not wired, so a scene that leaves out one of the labels does not fail on every transition. I add a public `LevelTitle(int)` helper and a public static `ProgressText(int, int)` helper. They keep the string logic apart from the database reads, and the level-complete screen can reuse them later. `failedLabel` has no obvious data source in this class, so I leave it alone.

Some comments have to change with this. The file header says a call for the current state does nothing, which stops being true, so I rewrite it to mention the label refresh and what `UpdateLevel` shows. The comment in `BackButtonTapped` says that when `backState` is already current only the arrow is cleared; now the labels are refreshed too. The comment on `LevelCellTapped` gains the reason for its refresh. The comment on `state` only says an early mainView request shows nothing, which is still true.

Nothing a caller relies on changes shape. `StateDidChange`, `UpdateLevel`, `NextLevelTapped` and the public fields keep their signatures. Explosion and MainView read `canvasTransform` and the Canvas as before. ShopView's `StateDidChange(oldState)` and GameManager's mainView request behave as before, except that the labels now also update. Views are still shown and hidden in the same order, and `backState` is written in the same places.

A test should pin down a few things. `ProgressText(12, 40)` gives "12 of 40 levels solved". `ProgressText(40, 40)` and `ProgressText(45, 40)` both give the all-solved line with 40. `ProgressText(3, 0)` gives an empty string. A localized format with a bad placeholder falls back to the default instead of throwing. On the integration side, calling `StateDidChange(GameState.mainView)` while the state is already mainView should fill both labels without showing or hiding any view. Picking a level cell should update the level label even though `UIManager.state` does not change.

@@ -1,10 +1,12 @@
 /*
  * Switches the game between its screens through a static state. StateDidChange shows and hides
  * views and drives GameManager for the target state, then stores that state; a call for the
- * current state does nothing. backState records whether the main or stage view was last entered,
- * so Back returns there. LevelCompleted reads progress from the local database and shows the
- * completion view. On a first-time clear of the last level it also offers notifications and
- * reports the result to the server.
+ * current state shows and hides nothing and only refreshes the level and progress labels.
+ * backState records whether the main or stage view was last entered, so Back returns there.
+ * UpdateLevel fills the level label with the current level's name and the info label with how
+ * many stage levels are solved. LevelCompleted reads progress from the local database and
+ * shows the completion view. On a first-time clear of the last level it also offers
+ * notifications and reports the result to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,15 @@
 	/// Only ever set to mainView or stageView.
 	/// </summary>
 	private GameState backState;                        //which view to return to from stage view
+
+	// Localization keys and built-in texts for the level and progress labels. A missing key
+	// falls back to the built-in text.
+	private const string levelLabelKey = "LevelLabel";
+	private const string levelLabelDefault = "Level {0}";
+	private const string progressLabelKey = "LevelsSolved";
+	private const string progressLabelDefault = "{0} of {1} levels solved";
+	private const string allSolvedLabelKey = "AllLevelsSolvedShort";
+	private const string allSolvedLabelDefault = "All {0} levels solved!";
     
 	void Awake() {
 		if (instance == null) {
@@ -56,8 +67,13 @@
 	}
 
 	static public void StateDidChange(GameState newState) {
-		if (newState == state)
-			return;
+		// A request for the current state shows and hides nothing, but the labels are still
+		// refreshed: the level may have changed underneath them, and the first mainView request
+		// arrives while state already is mainView.
+		if (newState == state) {
+			UpdateLevel();
+			return;
+		}
 		
 		switch (newState) {
 		
@@ -77,6 +93,7 @@
 			    SettingsView.instance.Hide();
 			    LevelCompleteView.instance.Hide();
                 instance.backState = GameState.mainView;
+                UpdateLevel();
 			    break;
 
 			case GameState.stageView:
@@ -87,6 +104,7 @@
 			    GameView.instance.Hide();
 			    ShopView.instance.Hide();
                 instance.backState = GameState.stageView;
+                UpdateLevel();
 			    break;
 
 			// The shop state only logs a message, though it is still recorded as the current
@@ -190,7 +208,71 @@
 		RSNotificationManager.instance.RegisterForNotifications ();
 	}
 	
+	/// <summary>
+	/// Refreshes the level and progress labels from the player's current level and the local
+	/// database. It does not depend on state, so it can run before state is stored.
+	/// </summary>
 	static public void UpdateLevel() {
+		if (instance == null || GameManager.instance == null)
+			return;
+		instance.RefreshLevelLabel ();
+		instance.RefreshProgressLabel ();
+	}
+
+	// Shows the name of the level the player is on.
+	private void RefreshLevelLabel () {
+		if (levelLabel == null)
+			return;
+		levelLabel.text = LevelTitle (GameManager.instance.playerData.level_id);
+	}
+
+	// Shows how many stage levels are solved, or that all of them are.
+	private void RefreshProgressLabel () {
+		if (infoLabel == null)
+			return;
+		int numberOfStageLevels = GameManager.instance.localDB.GetNumberOfStageLevels ();
+		int numberSolved = GameManager.instance.localDB.GetNumberOfSolvedLevels ();
+		infoLabel.text = ProgressText (numberSolved, numberOfStageLevels);
+	}
+
+	/// <summary>
+	/// The level's name from the local database, or a numbered title when it has none.
+	/// </summary>
+	public string LevelTitle (int level_id) {
+		string name = GameManager.instance.localDB.GetNameOfLevel (level_id);
+		if (!string.IsNullOrEmpty (name))
+			return name;
+		string format = LocalizationManager.GetLocalizedValue (levelLabelKey, levelLabelDefault);
+		return SafeFormat (format, levelLabelDefault, level_id);
+	}
+
+	/// <summary>
+	/// "solved of total" while levels remain, the all-solved line once solved reaches total,
+	/// and an empty text when the stage has no levels.
+	/// </summary>
+	public static string ProgressText (int solved, int total) {
+		if (total <= 0)
+			return string.Empty;
+		if (solved < 0)
+			solved = 0;
+		if (solved > total)
+			solved = total;
+		if (solved >= total) {
+			string allFormat = LocalizationManager.GetLocalizedValue (allSolvedLabelKey, allSolvedLabelDefault);
+			return SafeFormat (allFormat, allSolvedLabelDefault, total);
+		}
+		string format = LocalizationManager.GetLocalizedValue (progressLabelKey, progressLabelDefault);
+		return SafeFormat (format, progressLabelDefault, solved, total);
+	}
+
+	// A localized format with wrong placeholders falls back to the built-in one, so a bad
+	// translation cannot break a screen change.
+	static string SafeFormat (string format, string fallback, params object[] args) {
+		try {
+			return string.Format (format, args);
+		} catch (System.FormatException) {
+			return string.Format (fallback, args);
+		}
 	}
 	
 	public void UpdateSolutions (int solutions) {
@@ -210,15 +292,17 @@
 	
 	public void LevelCellTapped(LevelCellButtonScript levelButton) {
         Debug.Log("Level cell tapped:"+ levelButton.level_id);
-		// This switches levels and hides the stage list without changing the stored state.
+		// This switches levels and hides the stage list without changing the stored state, so
+		// no state change refreshes the labels; they are refreshed here instead.
 		GameManager.instance.SwitchToLevel(levelButton.level_id);
 		StageView.instance.Hide();
+		UpdateLevel();
 	}
 	
 	public void BackButtonTapped() {
 		Debug.Log ("Back button tapped");
 		// This returns to backState and then clears the solution arrow. If backState is already
-		// the current state, only the arrow is cleared.
+		// the current state, only the level labels are refreshed and the arrow is cleared.
 		AnalyticsManager.instance.LevelSkippedToMenu ();
 		StateDidChange (backState);
         GameManager.instance.solutionArrow.CleanUp();
